A link between two operations can say where its stations stand and which polyline it follows, but not how far a part travels along it. Measuring from the reported end points misleads: a station without a base point is placed at the origin, and an explicit path's detour is ignored. A job has no way to give its operations in order or its total travel either. We want the travel length of a link and of a whole job, plus the job's operations in link order. A distance that cannot be known must be recognisable as unknown. Existing results stay as they are.

The model describes a link by its two ends and its path, and that is where it stops. `GetConnectionStartEndPoints` hands out two points and `ExplicitPath` hands out the id of a polyline, but neither is a distance. Anyone who wants to compare layouts has to combine these pieces, and the obvious way of combining them gives wrong numbers in two cases.

The first case is the origin fallback. Both `start` and `end` end in `?? Point3d.Origin`, so a station without a base point is reported as standing at the origin. That is convenient for a caller that must have a point, but a caller that measures cannot tell this stand-in from a station that really is there. With the start station at (3000, 4000, 0) and an end station lacking a base point, the present method gives (3000, 4000, 0) and (0, 0, 0), and the distance between them is 5000. Nothing in the drawing is 5000 long; the true answer is that nobody knows.

The second case is the explicit path. Suppose the stations stand at (0, 0, 0) and (3000, 4000, 0), and the link follows a polyline through (3000, 0, 0). The end points are right, yet the distance between them is 5000 while the part travels 7000. The method never looks at the path, and it should not, because its job is to report the ends. What is missing is a member that knows both sides.

I therefore add `GetPathLength` to the link, returning `double?`. A nullable result fits, because `GetNullableBasePoint` and `GetBasePoint` already use null for a missing position. A sentinel such as zero or minus one would slip into sums unnoticed. For the two examples, the new method gives null for the station without a base point and 7000 for the link with the bend. Two plain stations at (1000, 1000, 0) and (4000, 5000, 0) give 5000.

I leave the fallback in `GetConnectionStartEndPoints` alone. The path utilities call it with two `out` variables and expect usable points, so turning those into nullables would break the callers, and throwing would change what they get. Instead I move the lookup of an operation's station point into a private helper, `GetStationPoint`, which returns the nullable value. The existing method applies `?? Point3d.Origin` to it exactly as before, and the new one does not. Both then read the position through the same route, and the only difference between them is what they do with an absent one.

For an explicit path I read `Length` from the polyline rather than adding up distances between vertices. Polylines can carry arc segments, and a sum of chords would come out short on every curve. The reading goes into an extension next to the base point ones, `GetPolylineLength`, with the same check for a null or erased id. If the link says it has an explicit path but its polyline is gone, the length is null. Falling back to the straight distance there would be tempting, but it would replace a route somebody drew with a guess, and that is just the kind of quiet error I want to get rid of.

Whether a path is explicit is asked through `HasExplicitPath`, which compares the model's `ConnectionPathMode` with `ExplicitPath`. The getter already translates the stored `ExplictIDCollection` kind to that value, so I do not want a second place that knows about the translation. Testing only whether `ExplicitPath` holds an id would be weaker, since a polyline id could probably linger after the kind of path has been switched. Every other kind is measured straight between the two base points. If one of those kinds is meant to bend around something, this is a lower bound for it; that still has to be checked against the values of the enumeration, and the comment on the method states the rule plainly.

A link that leads nowhere gets zero, not null. The last operation of a job still has a link object, and nothing travels over it, so its length is known. I treat an erased target in the same way, because the job's order also ends there. If the length called such a link unknown while the order simply stopped, one stale id would make the whole job unmeasurable without any visible reason. Only the new method has this rule; `GetConnectionStartEndPoints` keeps testing for null alone, as it does today.

On the operation I add `GetOperationSequence`, which begins at `RootOperation` and follows each link to the next operation. It returns a filled list rather than a lazy iterator. Each step opens an operation for a moment through `Use`, and a lazy sequence would do this whenever the caller happens to advance, perhaps after the job itself has been closed. A list settles all of it while the job is certainly open.

The walk needs a guard against cycles. `NextOperation` takes any operation id, and nothing in the walk itself rules out a link that leads back to an earlier one. I keep the visited ids in a `HashSet<ObjectId>` and stop at the first repeat. For a first operation A that links to B, which links back to A, the list is A, B. The travel length then still counts the link from B to A, because it adds the outgoing link of every operation in the list, and this is right: the part would travel that way too.

`GetTravelLength` sums `GetPathLength` over the sequence and gives null as soon as one link is unknown. I consider returning the sum of the known links instead, but a partial total looks exactly like a complete one and would make the job with the worst data seem the shortest. A caller who wants to find the culprit can go through the sequence and ask each link. An operation without a root operation has an empty sequence and a total of zero, and the comments on both members say so.

Two smaller things go along. The list and the set need `System.Collections.Generic`, and the comments at the top and on `OperationConnection` should mention lengths, since they describe what these members cover. All results are in drawing units, because base point positions and polyline lengths both are, so no conversion is involved.

A test should pin down the cases where the old shortcut fails: the bent path giving 7000 rather than 5000, and a missing base point giving null at either end while `GetConnectionStartEndPoints` still gives the origin. It should also cover an explicit path with an erased polyline giving null, a last operation giving zero, and a job of three operations whose total equals its two links. A loop of two operations should finish with both of them listed once. Such tests need a live drawing database, so they probably have to run inside the host application.

@@ -1,5 +1,7 @@
 // The data model's members of the process objects: names, a station's base point and identifier, an operation's
-// station, parts and links, the explicit path of a link, the container's resource root.
+// station, parts and links, the explicit path of a link, the length of a link and of a whole job, the container's
+// resource root.
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -59,6 +61,40 @@
             set { Module1.setRootOperation(GetWriteEnabledImpObj(), value.Id); }
         }
 
+        /// <summary>
+        /// A job's operations in the order their links lead, from its first one; each is listed once, even when the links
+        /// run in a circle. Empty for an operation that has no root operation.
+        /// </summary>
+        public IList<ObjectId<Operation>> GetOperationSequence()
+        {
+            var sequence = new List<ObjectId<Operation>>();
+            var visited = new HashSet<ObjectId>();
+            var current = RootOperation;
+            while (!current.IsNull && !current.IsErased && visited.Add(current.Id))
+            {
+                sequence.Add(current);
+                current = current.Use(op => op.NextOperation.NextOperation);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// The way a part travels over all links of a job, in drawing units; null when the length of one of them is
+        /// unknown, zero for an operation that has no root operation.
+        /// </summary>
+        public double? GetTravelLength()
+        {
+            var total = 0.0;
+            foreach (var id in GetOperationSequence())
+            {
+                var length = id.Use(op => op.NextOperation.GetPathLength());
+                if (!length.HasValue)
+                    return null;
+                total += length.Value;
+            }
+            return total;
+        }
+
         public unsafe void AddInputPart(ObjectId<Product> part) => Module1.addPart(Module1.getInputParts(GetWriteEnabledImpObj()), part.Id);
 
         public unsafe void AddOutputPart(ObjectId<Product> part) => Module1.addPart(Module1.getOutputParts(GetWriteEnabledImpObj()), part.Id);
@@ -74,7 +110,7 @@
         }
     }
 
-    /// <summary>The link of an operation to the next one, as the model sees it: its two ends and its path.</summary>
+    /// <summary>The link of an operation to the next one, as the model sees it: its two ends, its path and its length.</summary>
     public sealed partial class OperationConnection
     {
         /// <summary>The operation that holds the link.</summary>
@@ -102,6 +138,9 @@
             get { return new ObjectId<Polyline>(Module1.getExplicitPath(m_pReadEnabledFactOperationConnection)); }
             set { Module1.setExplicitPath(GetWriteEnabledImpObj(), GetContainingObj(), value.Id); }
         }
+
+        /// <summary>Whether the link follows a polyline of its own; the polyline itself may be missing.</summary>
+        public bool HasExplicitPath => ConnectionPathMode == ConnectionPathMode.ExplicitPath;
 
         /// <summary>The model's kind of path; an explicit path is kept as the id of its polyline.</summary>
         public ConnectionPathMode ConnectionPathMode
@@ -117,9 +156,31 @@
         /// <summary>The base points of the stations at the two ends (the origin where a station has none).</summary>
         public void GetConnectionStartEndPoints(out Point3d start, out Point3d end)
         {
-            start = StartOperation.Use(op => op.PrimaryResource).GetBasePoint() ?? Point3d.Origin;
-            end = NextOperation.IsNull ? start : NextOperation.Use(op => op.PrimaryResource).GetBasePoint() ?? Point3d.Origin;
-        }
+            start = GetStationPoint(StartOperation) ?? Point3d.Origin;
+            end = NextOperation.IsNull ? start : GetStationPoint(NextOperation) ?? Point3d.Origin;
+        }
+
+        /// <summary>
+        /// The way a part travels over the link, in drawing units: the length of the polyline for an explicit path, the
+        /// straight distance between the stations' base points for any other kind. Zero when the link leads nowhere; null
+        /// when the polyline or one of the base points is missing.
+        /// </summary>
+        public double? GetPathLength()
+        {
+            var next = NextOperation;
+            if (next.IsNull || next.IsErased)
+                return 0.0;
+            if (HasExplicitPath)
+                return ExplicitPath.GetPolylineLength();
+
+            var start = GetStationPoint(StartOperation);
+            var end = GetStationPoint(next);
+            return start.HasValue && end.HasValue ? start.Value.DistanceTo(end.Value) : (double?)null;
+        }
+
+        /// <summary>The base point of the station an operation runs at; null when the station or its point is missing.</summary>
+        private static Point3d? GetStationPoint(ObjectId<Operation> operation) =>
+            operation.Use(op => op.PrimaryResource).GetBasePoint();
     }
 
     public static class BasePointExtensions
@@ -128,6 +189,10 @@
         public static Point3d? GetNullableBasePoint(this ObjectId<BasePoint> id) =>
             id.IsNull || id.IsErased ? (Point3d?)null : id.Use(p => p.Position);
 
+        /// <summary>The length of a polyline, arcs included; null when there is none.</summary>
+        public static double? GetPolylineLength(this ObjectId<Polyline> id) =>
+            id.IsNull || id.IsErased ? (double?)null : id.Use(p => p.Length);
+
         /// <summary>The position of a station's base point; null when the station or its point is missing.</summary>
         public static Point3d? GetBasePoint(this ObjectId<Resource> id) =>
             id.IsNull || id.IsErased ? null : id.Use(r => r.BasePointId).GetNullableBasePoint();
